When a sensor search in the tests fails, the failure says almost nothing. A timeout carries only the library's general text, and a scan error carries only the error itself. Neither names the sensor that was wanted, the type scanned for or the sensors that were in range, and a scan that fails by itself is dropped silently. Make a failed search say what it looked for and which sensors it saw, including any that went out of range, and keep a failed scan as the cause of a timeout. Exception types, the 30 second limit and successful searches stay as they are.

DiscoverAsync registers a Discovery listener on the shared scanner, starts a scan for the type and waits up to 30 seconds for a device whose Name equals the wanted one. When that works, all is well. When it does not, the caller gets a TimeoutException straight from WaitAsync, and its text knows nothing of sensors. Whoever reads the failed test has to work out which search it was and then guess why nothing matched.

The guess is harder than it looks, because the comparison in OnDeviceUpdate is exact. The smart sensor set up as S1234ABCD is searched for as S1234-ABCD, and the ambient sensor's name even gains a prefix, while the CoMo names are the same in both places. Copying a name from the setup into a test is therefore an easy mistake, and today it looks just like a scanner that reports nothing.

The information needed to tell these cases apart already passes through the listener. Every report carries a Device with a Name, and OnDeviceUpdate drops it whenever the name does not match. OnDeviceExitsRange is empty, so a sensor leaving is lost as well. The cause of the poor failure is simply that the listener keeps nothing except the match.

There is a second gap. The task returned by StartDiscoveryAsync is assigned to a discard. Not awaiting it is deliberate, since the wait should begin at once, but if the scan faults without calling OnError, nobody learns of it. The search runs its full 30 seconds and ends in the same bare timeout.

So I let Discovery remember the names it hears of and describe the search when it fails. The listener is the right place because it exists for one search only, so what it remembers cannot mix with an earlier one. Asking the device manager what it knows afterwards would be the alternative, but that is shared state, and it probably holds devices from other searches and from tests that feed it directly.

For each name I keep whether the sensor is still in range. Entering range and being seen again both go through OnDeviceUpdate, so one call there covers both, and OnDeviceExitsRange sets the flag to false. A sensor that leaves and comes back is listed as present again, because the latest report wins. A wanted sensor that is only ever reported as leaving is listed with "(left range)", which is exactly the hint a reader needs.

The names go into a SortedDictionary with ordinal comparison. Sorting keeps the text the same whatever order the reports arrive in, and a dictionary keeps a sensor that is reported many times to one entry. Two sensors with the same name would share that entry, which I accept, since the search itself tells sensors apart by name only. A dictionary key may not be null, and an advertised device may well have no name, so such a device is recorded as "(no name)". Without that, collecting a diagnosis could throw inside a scanner callback and break a search that succeeds today.

Reports probably arrive on a scanner thread while the timeout is handled on another, and the listener is still registered at that moment because finally has not run yet. Both the recording and the reading therefore take a lock on the dictionary. The lock is never held while Found is completed, so no waiting test code can run inside it.

Take a search for S1234ABCD with the smart sensor type, where the scanner reports S1234-ABCD. Under the present lines the names differ, the report is ignored, and after 30 seconds a TimeoutException arrives with neither name in it. Under the new lines the search still fails after 30 seconds with a TimeoutException, but the text reads "SmartSensorDeviceType 'S1234ABCD' was not found within 30 seconds. Seen: S1234-ABCD." The missing dash is plain at once. If nothing had been reported, the last sentence would be "No sensor was seen.", which points at the scan instead of the name.

For the type I use the runtime class name rather than anything the device type might offer for display. Each family is passed in as its own device type instance, so the class name should be enough to tell them apart, and it needs no knowledge of other members.

The timeout is caught and thrown again as a TimeoutException, so anything that expects that type still matches. I considered letting a faulted scan end the search at once, which would save the wait. But I cannot rule out that the task faults, for example because a scan is already running, while reports still come in. Such a search succeeds today and has to go on succeeding. So I only keep the task, and on a timeout its exception becomes the inner exception. If the scan did not fault, the original timeout takes that place.

A scan error reported through OnError still ends the search at once with an InvalidOperationException, and only when no device has been found before, because TrySetException does nothing once Found is complete. Its text changes from the bare error to a sentence that contains the error. For an error that prints as X, the message today is just X. Afterwards it is the type and the wanted name, then "was not found before the scan failed with X", then the sensors seen. Code that compared the whole text would notice, but a search that fails this way is a broken test run, so that is unlikely.

The 30 seconds now appear both in the wait and in the message, so they move to one field, SearchTime, and the two cannot drift apart. Successful searches are untouched: the match still completes Found with the same device, the listener is still removed first in the finally block, and DiscoverAsync keeps its signature. Any caller that searches through it gets the better failure without a change of its own.

A test for this should search for a name that differs from a reported one only by the dash and check that the TimeoutException contains both the wanted and the reported name. That costs the full 30 seconds, so one such case is enough. The out of range mark, the unnamed device and the empty list are better pinned by feeding the listener directly, which would need it to be reachable from a test class. I leave it private for now, since widening it is a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Starts the SDK once per test run with a fixed set of simulated sensors, then finds a sensor by
  * scanning for its type until one with the given name is reported, and connects to it. Discovery
- * listens to the shared scanner only during one search and stops the scan afterwards. BleDevice is
- * a minimal advertised device for tests that feed the device manager directly, and the collection
- * definition keeps the sensor test classes from running in parallel.
+ * listens to the shared scanner only during one search and stops the scan afterwards, and a search
+ * that fails tells which sensors it saw. BleDevice is a minimal advertised device for tests that
+ * feed the device manager directly, and the collection definition keeps the sensor test classes
+ * from running in parallel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core;
@@ -27,6 +29,11 @@
     internal static class TestSdk
     {
         /// <summary>
+        /// How long a search waits for its sensor; the failure text quotes it.
+        /// </summary>
+        private static readonly TimeSpan SearchTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Lazy runs this setup exactly once, however many tests call Init; the variable is set
         /// before ConnectivitySdk.Init so it is in place when the SDK starts.
         /// </summary>
@@ -54,20 +61,33 @@
             return await ConnectivityCoreSdk.ConnectionManager.GetConnectionAsync(device);
         }
 
+        /// <summary>
+        /// Scans until the named sensor is seen. A search that fails tells the wanted name, the type
+        /// and the sensors seen meanwhile, because the name a sensor reports can differ from the one
+        /// it is set up with, as S1234-ABCD does from S1234ABCD.
+        /// </summary>
         public static async Task<Device> DiscoverAsync(DeviceType type, string name)
         {
             Init();
-            var listener = new Discovery(name);
+            var listener = new Discovery(type, name);
             var scanner = ConnectivityCoreSdk.ScannerManager;
             scanner.AddDiscoveryListener(listener);
             // The scan is started without being awaited, so the wait below can begin at once;
-            // finally stops it whether or not the device was found.
-            _ = scanner.StartDiscoveryAsync(type);
+            // finally stops it whether or not the device was found. The task is kept so that a scan
+            // that failed by itself can be given as the cause of a timeout.
+            var scan = scanner.StartDiscoveryAsync(type);
             try
             {
-                // WaitAsync throws a TimeoutException after 30 seconds, and a scan error ends the
+                // WaitAsync throws a TimeoutException after SearchTime, and a scan error ends the
                 // wait with that error instead.
-                return await listener.Found.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                return await listener.Found.Task.WaitAsync(SearchTime);
+            }
+            catch (TimeoutException exception)
+            {
+                // Exception is null unless the scan has failed; then the timeout itself is the cause.
+                throw new TimeoutException(
+                    listener.Describe($"was not found within {SearchTime.TotalSeconds} seconds"),
+                    (Exception)scan.Exception ?? exception);
             }
             finally
             {
@@ -80,9 +100,21 @@
 
         private class Discovery : IDiscoveryListener
         {
+            private readonly DeviceType _type;
             private readonly string _name;
 
-            public Discovery(string name) => _name = name;
+            /// <summary>
+            /// The names reported during this search, each with whether the sensor is still in
+            /// range. They are sorted so that the failure text does not depend on the order of the
+            /// reports, and locked because the scanner may report while the text is being built.
+            /// </summary>
+            private readonly SortedDictionary<string, bool> _seen = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+
+            public Discovery(DeviceType type, string name)
+            {
+                _type = type;
+                _name = name;
+            }
 
             public TaskCompletionSource<Device> Found { get; } = new TaskCompletionSource<Device>();
 
@@ -93,6 +125,7 @@
 
             public void OnDeviceUpdate(Device device)
             {
+                Record(device, true);
                 if (device.Name == _name)
                 {
                     // TrySetResult ignores later matches once the first match has completed the
@@ -101,12 +134,39 @@
                 }
             }
 
-            public void OnDeviceExitsRange(Device device) { }
+            public void OnDeviceExitsRange(Device device) => Record(device, false);
 
             /// <summary>
             /// A scan error fails the search only if no device was found before it.
             /// </summary>
-            public void OnError(ScanError error) => Found.TrySetException(new InvalidOperationException(error.ToString()));
+            public void OnError(ScanError error) => Found.TrySetException(
+                new InvalidOperationException(Describe($"was not found before the scan failed with {error}")));
+
+            /// <summary>
+            /// The failure text: what was searched for, how the search ended and what it saw.
+            /// </summary>
+            public string Describe(string outcome)
+            {
+                string seen;
+                lock (_seen)
+                {
+                    var sensors = _seen.Select(sensor => sensor.Value ? sensor.Key : sensor.Key + " (left range)");
+                    seen = _seen.Count == 0 ? "No sensor was seen." : $"Seen: {string.Join(", ", sensors)}.";
+                }
+                return $"{_type.GetType().Name} '{_name}' {outcome}. {seen}";
+            }
+
+            /// <summary>
+            /// The latest report of a name wins, so a sensor that comes back counts as in range.
+            /// </summary>
+            private void Record(Device device, bool inRange)
+            {
+                lock (_seen)
+                {
+                    // A device may advertise no name, and null cannot be a key.
+                    _seen[device.Name ?? "(no name)"] = inRange;
+                }
+            }
         }
     }
 
